When the region popup opens with a region already chosen, the check mark goes on that region, but the list always starts from its top row. If the chosen region sits further down, the player sees no mark at all and has to scroll to learn what is currently selected. The popup should open with the chosen region's row in view. A region already visible at the top should leave the list where it is today, and so should a region the list does not contain. Item order, item positions and click behaviour stay the same.

SetInfo runs ShowPanel, stores the region name and then marks it through setCurrentBtn. ShowPanel finishes with ResetPosition on the scroll view, which puts the list back to its start. Nothing after that touches the scroll position: setCurrentBtn only calls CheckMark, and CheckMark only switches check marks and records the name. So the mark is correct, but whether the player can see it depends entirely on how far down the list the region happens to be.

The grid makes this easy to hit. Items go four to a row, and each row lies 150 below the previous one, starting at y = -15. Once the country list has more rows than the view is tall, every region in the lower rows opens out of sight. Both ClubCreatePanel and ClubListPanel pass their current m_Region into SetInfo, so reopening the popup to check or change a choice is an ordinary path, and it is exactly where a visible mark matters.

The place to act is setCurrentBtn. It is the step that handles the region given at opening, and it runs after ShowPanel has placed the items and reset the view. CheckMark itself is the wrong home, because the click handler uses it too, and a click lands on an item the player is already looking at, just before the popup closes. Moving the list under the finger at that moment would be noise.

ShowPanel is also the wrong home. It receives only the action, not the region, and m_SelectCountryName is assigned after it returns. Scrolling there would mean either changing an override's signature or relying on the name left from an earlier opening. Leaving ShowPanel to end at the top keeps a plain call to it as it is now, and gives the scrolling step a known starting point.

Another way is to put the chosen region first in the grid. That guarantees visibility without any scrolling, but the order of the list would then differ from one opening to the next, and players who remember where a country sits would lose that. Moving the view keeps the layout stable and changes only what part of it is shown first.

For an unknown name, CheckMark returns early and leaves m_SelectCountry alone. That field may still hold an item from an earlier opening, so setCurrentBtn cannot simply scroll to whatever it contains. I let CheckMark report whether it found the name and scroll only on success. The method is private, the click path can ignore the result, and an unknown region keeps the list at the top while m_SelectCountryName still holds the name that was passed in.

The distance comes from the scroll view's own content bounds and the height of its panel's view. ResetPosition aligns the list by those same bounds, as far as I know the library, so measuring from their upper edge matches where the view really begins. Deriving the top from the grid numbers alone would be wrong if the item artwork is shorter or taller than the 150 spacing. The item's local y is in the same space, since the items are placed under the scroll view's transform.

Three cases decide the offset. If the content is no taller than the view, there is nowhere to go and the offset is zero. If the whole cell already fits in the view at the top, the offset is also zero, so regions in the first rows open just as they do now. Otherwise the row is centred, and the result is clamped so that the list never runs past its last row. Centring shows neighbours on both sides, which reads better than pinning the row to an edge.

Take forty countries, items 150 tall and a view 450 tall, figures I pick for illustration. The content then runs from y = 60 down to y = -1440, so it is 1500 high and the largest offset is 1050. Index 22 sits in row 5 at y = -765. Today the view shows the first 450 units of content while the item's centre is 825 units down, so the mark is hidden. With the new behaviour the offset is 825 minus 225, which is 600, and the row lands in the middle.

Two more indexes under the same assumptions cover the ends. Index 5 is in row 1 at y = -165, its centre 225 units from the top; its cell ends at 300, inside the 450, so nothing moves. Index 38 is in row 9 at y = -1365, its centre 1425 down. Centring would ask for 1200, the clamp gives 1050, and the view covers the last three rows with the mark in the bottom one.

Deciding whether a cell fits needs the row height, which today is a bare 150 inside the placement expression. I give the grid numbers names and compute the position in one small method, so the layout and the visibility test cannot drift apart. The values do not change: index 5 still lands at x = -80 and y = -165. The arithmetic moves from integers to floats, which is exact at these sizes, and Vector3 stores floats anyway.

For the movement itself I use the scroll view's MoveRelative with a positive y, which lifts the content and brings lower rows into view while keeping the clipping area in step. SetDragAmount would need a fraction of the scrollable range, so I would have to convert the same distance once more for no gain. An animated spring would also work, but a popup that slides on every opening delays the player, and the present reset is immediate too.

One assumption needs checking in the prefab: the scroll view's content pivot should be at the top, otherwise ResetPosition starts somewhere else and the measured distance is off. That is probably so for a list that grows downwards. Soft clipping at the panel edge may also make the last row stop a few pixels short of where a manual drag settles, which is cosmetic. The scroll view must also be active by then, which ResetPosition probably already relies on.

A test should open the popup with a region in the first row, one in the middle and one in the last row, and check that the marked item lies inside the view each time, with no movement for the first. It should also open with a name that is not in the list, right after an opening that did scroll, and expect the top position. A list shorter than the view must stay put, and item positions for a few indexes should match today's values.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a region from a grid of country items built from DataManager's country
- * list. SetInfo opens the panel and then marks the given region. ShowPanel creates one item per
- * country, places it in a four-column grid inside the scroll view and keys it by name. A click
+ * list. SetInfo opens the panel, marks the given region and scrolls the list when the marked row
+ * would otherwise be out of view. ShowPanel creates one item per country, places it in a
+ * four-column grid inside the scroll view, keys it by name and leaves the list at its top. A click
  * moves the check mark to that item, records its name in m_SelectCountryName and closes the popup.
  * Two switch tables convert between button names and country codes.
  */
@@ -22,6 +23,15 @@
     private Dictionary<string, GameObject> m_SelectStateDic;
 
     private Dictionary<string, Country> m_countryList;
+
+    // Grid geometry in the local space of the scroll view. An item's position is treated as the
+    // centre of its cell.
+    private const int GRID_COLUMNS = 4;
+    private const float CELL_WIDTH = 150f;
+    private const float CELL_HEIGHT = 150f;
+    private const float FIRST_ITEM_X = -230f;
+    private const float FIRST_ITEM_Y = -15f;
+
     void Awake()
     {
     }
@@ -30,6 +40,7 @@
     {
         ShowPanel(func);
         // Set after ShowPanel, because that call rebuilds m_countryList, which CheckMark searches.
+        // Scrolling to the region also has to start from the top position ShowPanel leaves.
         m_SelectCountryName = region;
         setCurrentBtn(region);
     }
@@ -51,9 +62,7 @@
             country.SetActive(true);
             
             country.name =  countryList[i];
-            // Four columns 150 apart, rows 150 apart. Index 5 lands in column 1, row 1, at x = -80
-            // and y = -165.
-            country.transform.localPosition = new Vector3(-230 + (i % 4) * 150, -15 -(i/4) * 150 , 0);
+            country.transform.localPosition = GetItemPosition(i);
 
             country.GetComponent<UIDragScrollView>().scrollView = m_Scrollview;
             Country countryLn = country.GetComponent<Country>();
@@ -67,6 +76,8 @@
             m_countryList.Add(countryList[i], countryLn);
         }
 
+        // Always back to the start of the list. setCurrentBtn scrolls on from here when a region is
+        // given.
         m_Scrollview.ResetPosition();
     }
     
@@ -78,15 +89,61 @@
 
     private void setCurrentBtn(string region)
     {
-        CheckMark(region);
-    }
-
-    private void CheckMark(string countryName)
+        // For an unknown region m_SelectCountry may still be the item of an earlier opening, so the
+        // list only moves when the mark was really set.
+        if (CheckMark(region))
+            ScrollToCountry(m_SelectCountry);
+    }
+
+    // Four columns 150 apart, rows 150 apart. Index 5 lands in column 1, row 1, at x = -80
+    // and y = -165.
+    private Vector3 GetItemPosition(int index)
+    {
+        int column = index % GRID_COLUMNS;
+        int row = index / GRID_COLUMNS;
+
+        return new Vector3(FIRST_ITEM_X + column * CELL_WIDTH, FIRST_ITEM_Y - row * CELL_HEIGHT, 0);
+    }
+
+    // Brings the row of the given item into view. Expects the list to be at its top.
+    private void ScrollToCountry(Country country)
+    {
+        float offset = GetScrollOffset(country.transform.localPosition.y);
+
+        // A positive y lifts the content, which shows the lower rows.
+        if (offset > 0f)
+            m_Scrollview.MoveRelative(new Vector3(0f, offset, 0f));
+    }
+
+    // Returns how far the list has to move up from its top position to show the item at itemY.
+    private float GetScrollOffset(float itemY)
+    {
+        Bounds content = m_Scrollview.bounds;
+        float viewHeight = m_Scrollview.panel.GetViewSize().y;
+        float maxOffset = content.size.y - viewHeight;
+
+        // The whole list fits in the view.
+        if (maxOffset <= 0f)
+            return 0f;
+
+        // Distance from the upper edge of the content down to the centre of the item.
+        float itemCenter = content.max.y - itemY;
+
+        // The whole cell is already in view at the top, so the list stays there.
+        if (itemCenter + CELL_HEIGHT * 0.5f <= viewHeight)
+            return 0f;
+
+        // Centre the row, but never scroll past the end of the list.
+        return Mathf.Clamp(itemCenter - viewHeight * 0.5f, 0f, maxOffset);
+    }
+
+    // Returns true when the name is in the list and its item now carries the check mark.
+    private bool CheckMark(string countryName)
     {
         Country tempCountry = null;
         // An unknown name leaves the current mark and m_SelectCountryName unchanged.
         if (!m_countryList.TryGetValue(countryName, out tempCountry))
-            return;
+            return false;
 
         // The previous item is unmarked before the new one is marked, so only one check mark
         // shows.
@@ -97,6 +154,8 @@
         m_SelectCountryName = countryName;
         tempCountry.SetCheckMark(true);
         m_SelectCountry = tempCountry;
+
+        return true;
         
     }
 
